The invite dialog offers every Facebook friend, including friends who already play the game. The friends list already shows who has the app installed, so invites should leave those friends out and go only to people who can still be brought in.

Today InviteFriends opens FB.AppRequest with the localized invite text and null for recipients, an empty filter string and null for the exclude list. The dialog therefore suggests every friend. OnFriendsReceived already walks the Graph friends data and keeps only entries carrying an "installed" key, which are exactly the friends who have the app. That information is used for syncing and then thrown away, so the invite flow never benefits from it.

I want to remember the ids of those installed friends on the plugin and pass them as the exclude list when the request dialog opens. I prefer this to passing a filter string such as an app-non-users filter. The SDK's filter parameter is a loosely specified string and platform support for it varies, while the exclude list is a plain array of ids that the code already has. It also reuses the data of the same friends request and adds no new Graph call.

The list is cleared at the start of every OnFriendsReceived, so a later friends fetch replaces the earlier one rather than piling up duplicates. If InviteFriends runs before any friends response has arrived, or if no friend has the app, the list is empty. In that case I pass null, which matches today's call exactly, so the dialog behaves as it does now. The comment above the AppRequest call says there are no preset recipients or filters, and it has to be corrected to mention the exclusion. The comment about the "installed" check stays true. A test should pin down three cases: with no friends received, the exclude argument is null; after a response with installed friends, exactly those ids are excluded; and a second response replaces the first set.

For example, with friends data holding id "1" marked installed and id "2" without the key, the present code syncs only "1", and the invite dialog still offers both "1" and "2". With the change the sync is the same, but AppRequest receives an exclude list of just "1", so only "2" is offered.

@@ -81,8 +81,10 @@
 		Debug.Log("Invite!");
 		FacebookDelegate del = appRequestCallback;
 		// Opens the Facebook request dialog with the localized invite text and no preset
-		// recipients or filters; appRequestCallback only logs the outcome.
-		FB.AppRequest(Localization.Get("InviteFriendText"), null, string.Empty, null, null, string.Empty, string.Empty, del);
+		// recipients or filters; friends already known to have the app installed are excluded.
+		// appRequestCallback only logs the outcome.
+		string[] excludeIds = installedFriendIds.Count > 0 ? installedFriendIds.ToArray() : null;
+		FB.AppRequest(Localization.Get("InviteFriendText"), null, string.Empty, excludeIds, null, string.Empty, string.Empty, del);
 	}
 
 	void appRequestCallback(FBResult result)
@@ -205,17 +207,27 @@
 		FB.API("/me/friends?fields=id,name,installed", Facebook.HttpMethod.GET, OnFriendsReceived);
 	}
 
+	/// <summary>
+	/// Ids of friends with the app installed, taken from the latest friends response and
+	/// excluded from invite requests.
+	/// </summary>
+	private List<String> installedFriendIds = new List<String>();
+
 	private void OnFriendsReceived(FBResult result)
 	{
 		Debug.Log("Friends received:" + result.Text);
 		var obj = (Hashtable)JSON.JsonDecode(result.Text);
 		List<AbstractRequest> friendRequests = new List<AbstractRequest>();
 		var friends = (ArrayList)obj["data"];
+		installedFriendIds.Clear();
 		// Only entries that contain an "installed" key are synced; others are dropped.
 		foreach (Hashtable friend in friends)
 		{
 			if (friend.ContainsKey("installed"))
+			{
 				friendRequests.Add(new SyncFriend((String)friend["id"], (String)friend["name"], "https://graph.facebook.com/" + (String)friend["id"] + "/picture", String.Empty, null));
+				installedFriendIds.Add((String)friend["id"]);
+			}
 		}
 		Debug.Log("Will sync " + friendRequests.Count + " friends");
 		StartCoroutine(
